The ID row and the password row of the hidden logon group on this wizard step are the same row set up twice. Font, width, minimum size, disabled state and change handler are written out in full for each box, and the labels repeat each other too. Adjusting one row and forgetting the other would leave them silently mismatched. Please have the shared settings stated once, so each row lists only what differs. The step must look and behave exactly as it does now at run time. It is acceptable that the two rows no longer appear on the design surface.

The logon group holds two rows, one for the ID and one for the password, each made of a label and a LockTextBox. InitializeComponent spells out every property of all four controls. For the two boxes that means ten statements each, and six of the ten are the same apart from the field name: disabled, the Arial 9 point font, the 26 by 21 minimum size, a selection start of 0, the 174 by 21 size and the hook to TextBox_TextChanged; the left edge of 194 inside the location is the same too.

What really differs between the boxes is small: the name, the vertical position (33 for the ID, 57 for the password), the tab index (1 and 4) and the password character ('\0' and '*'). The labels follow the same pattern. Both are auto-sized, sit at x 8, are 15 high and use their own name as placeholder text; only name, width, vertical position and tab index vary.

The cause is simply where the set-up lives. Designer code is written flat, one control after another, and has no notion of a shared row. A reader who wants to know whether the two boxes are meant to match has to compare two blocks with a label block between them, and nothing in the code says that they are meant to match.

There is a second, quieter repetition in the numbers. The label sits at 36 when its box sits at 33, and at 60 when its box sits at 57. The offset of 3 lines the caption up with the text in the box, but it appears only as two unrelated pairs of literals. Moving a row means changing two numbers and knowing that they belong together.

The obvious first idea is to call helpers from inside InitializeComponent. I don't want that. The form designer parses that method and rewrites it from the design surface, so calls to private helpers there either stop the designer from loading the control or disappear at the next save. Shared set-up only survives in hand-written code, so the rows move to a method of their own, BuildLogonRows, which the constructor calls straight after InitializeComponent.

The price is that the design surface shows the group box without its rows. I accept that because the group is fixed and simple, and it is created with Visible set to false anyway. The group itself, with its location, size and visibility, stays in the designer, and so does the whole profile section. The summary on BuildLogonRows states the trade-off, so nobody goes looking for the rows in the designer.

I also consider folding the profile name row into the same helpers and decide against it. Its box is not part of the logon group and belongs with the profile controls, which remain in the designer. One helper that served two kinds of box in two groups would need more parameters than it saves lines.

Two small helpers are enough. AddLogonTextBox and AddLogonLabel each create a control, add it to the group, apply the shared settings and return it, so BuildLogonRows reads as four assignments to the existing fields. A single helper for a whole row would have to hand back two controls and take both names, a width, a password character, a position and a tab index, which reads worse than two short calls.

Taking the password row as an example, the present lines put txtPassword at (194, 57) with tab index 4 and '*', and lblPassword at (8, 60) with width 76 and tab index 3. With the new lines, PasswordRowTop is 57, so the box lands at (194, 57), and the label lands at 57 plus LogonLabelOffset, which is 60. The tab indexes, the width and the mask character arrive as arguments with the same values.

The ID row works out the same way: IdRowTop is 33, giving the box (194, 33) and the label (8, 36), with width 30, tab indexes 1 and 0, and '\0' so the text stays readable. If someone later wants both boxes wider, today that takes two changes to the value 174 in separate blocks; afterwards there is one 174, and the rows cannot drift apart.

Order deserves care. Windows Forms puts the first control added to a parent at the top of the z-order, and the present sequence is txtPassword, lblPassword, txtId, lblId. BuildLogonRows makes its calls in that same sequence even though the ID row sits above the password row on screen, and a comment says why, because it would otherwise look like something to tidy up. Within each helper the control joins the group before its properties are set, as it does today, and TextChanged is hooked last.

Layout handling moves along with the rows. The group is suspended while the controls go in, then resumed with false and laid out once, the same pair of calls that now closes the group in InitializeComponent. The timing does shift: the group is already a child of the control when its rows arrive, whereas today it is filled first. That would matter only if the base class inspected the group's children at the moment the group is added. It probably does not, but it still has to be checked.

For anyone using the class nothing moves. The fields keep their names and types, the rows exist by the time the constructor returns, and both boxes start disabled in a hidden group. The helper works with LockTextBox itself rather than a general control type, so every property and event resolves to the same member as before. Two comments need correcting, though: the file header, which credits the designer with the disabled boxes, and the summary on SetControls, which says its controls come from InitializeComponent.

A test can construct the control and look at the group's children. It should pin the four names in their present order, the positions (194, 57), (8, 60), (194, 33) and (8, 36), the tab indexes, the mask characters, and that both boxes are disabled. It should also set text in each logon box and confirm that OnOptionFilled is still reached each time, since a lost event hook is the one mistake here that would not show on screen.

@@ -1,8 +1,8 @@
 /*
  * Presents a profile step of an e-mail wizard: a profile name in a LockGroupBox and, in a separate
  * plain group, a login ID and password held in LockTextBox controls. The designer creates that
- * logon group hidden, with both of its boxes disabled. Every change in any of the three text boxes
- * reports IsOptionFilled to the base class through OnOptionFilled.
+ * logon group hidden and empty; BuildLogonRows fills it, with both boxes disabled. Every change in
+ * any of the three text boxes reports IsOptionFilled to the base class through OnOptionFilled.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +88,7 @@
 		public EmailWizardGroupWiseNotesDetailUC()
 		{
 			InitializeComponent();
+			BuildLogonRows();
 		}
 
 		#endregion
@@ -95,7 +96,7 @@
 		#region Method
 		/// <summary>
 		/// Applies the localized captions and moves focus to the profile name; it relies on the
-		/// controls that InitializeComponent created.
+		/// controls that the constructor created.
 		/// </summary>
 		public  void SetControls()
 		{
@@ -105,6 +106,73 @@
 			this.lblId.Text = Glossary.GetString((int)GlossaryIndex.ID);
 			this.lblPassword.Text = Glossary.GetString((int)GlossaryIndex.PASSWORD);
 			this.txtProfileName.Focus();
+		}
+		#endregion
+
+		#region Logon rows
+		// Top of the text box in each row, relative to the logon group.
+		private const int IdRowTop = 33;
+		private const int PasswordRowTop = 57;
+
+		// A label sits this much lower than its text box, so that both texts line up.
+		private const int LogonLabelOffset = 3;
+
+		/// <summary>
+		/// Creates the ID and password rows of the logon group. They are built here and not in the
+		/// designer method so that the settings both rows share are written only once. The design
+		/// surface therefore shows the group without its rows.
+		/// </summary>
+		private void BuildLogonRows()
+		{
+			this.grpLogonInformation.SuspendLayout();
+
+			// The control added first is the topmost one, so the order of these calls matters.
+			this.txtPassword = AddLogonTextBox("txtPassword", PasswordRowTop, 4, '*');
+			this.lblPassword = AddLogonLabel("lblPassword", PasswordRowTop, 76, 3);
+			this.txtId = AddLogonTextBox("txtId", IdRowTop, 1, '\0');
+			this.lblId = AddLogonLabel("lblId", IdRowTop, 30, 0);
+
+			this.grpLogonInformation.ResumeLayout(false);
+			this.grpLogonInformation.PerformLayout();
+		}
+
+		/// <summary>
+		/// Adds a disabled text box to the logon group. Only the arguments differ between rows.
+		/// </summary>
+		private LockTextBox AddLogonTextBox(string name, int rowTop, int tabIndex, char passwordChar)
+		{
+			LockTextBox textBox = new LockTextBox();
+			this.grpLogonInformation.Controls.Add(textBox);
+
+			textBox.Enabled = false;
+			textBox.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+			textBox.Location = new System.Drawing.Point(194, rowTop);
+			textBox.MinimumSize = new System.Drawing.Size(26, 21);
+			textBox.Name = name;
+			textBox.PasswordChar = passwordChar;
+			textBox.SelectionStart = 0;
+			textBox.Size = new System.Drawing.Size(174, 21);
+			textBox.TabIndex = tabIndex;
+			textBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+			return textBox;
+		}
+
+		/// <summary>
+		/// Adds a label to the logon group. Its name serves as the text until SetControls
+		/// applies the localized caption.
+		/// </summary>
+		private System.Windows.Forms.Label AddLogonLabel(string name, int rowTop, int width, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			this.grpLogonInformation.Controls.Add(label);
+
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(8, rowTop + LogonLabelOffset);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 15);
+			label.TabIndex = tabIndex;
+			label.Text = name;
+			return label;
 		}
 		#endregion
 
@@ -140,12 +208,7 @@
             this.txtProfileName = new System.Windows.Forms.TextBox();
             this.lblProfileName = new System.Windows.Forms.Label();
             this.grpLogonInformation = new System.Windows.Forms.GroupBox();
-            this.txtPassword = new LockTextBox();
-            this.lblPassword = new System.Windows.Forms.Label();
-            this.txtId = new LockTextBox();
-            this.lblId = new System.Windows.Forms.Label();
             this.grpProfile.SuspendLayout();
-            this.grpLogonInformation.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpProfile
@@ -178,10 +241,6 @@
             // 
             // grpLogonInformation
             // 
-            this.grpLogonInformation.Controls.Add(this.txtPassword);
-            this.grpLogonInformation.Controls.Add(this.lblPassword);
-            this.grpLogonInformation.Controls.Add(this.txtId);
-            this.grpLogonInformation.Controls.Add(this.lblId);
             this.grpLogonInformation.Location = new System.Drawing.Point(8, 70);
             this.grpLogonInformation.Name = "grpLogonInformation";
             this.grpLogonInformation.Size = new System.Drawing.Size(445, 94);
@@ -189,50 +248,6 @@
             this.grpLogonInformation.TabStop = false;
             this.grpLogonInformation.Visible = false;
             // 
-            // txtPassword
-            // 
-            this.txtPassword.Enabled = false;
-            this.txtPassword.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.txtPassword.Location = new System.Drawing.Point(194, 57);
-            this.txtPassword.MinimumSize = new System.Drawing.Size(26, 21);
-            this.txtPassword.Name = "txtPassword";
-            this.txtPassword.PasswordChar = '*';
-            this.txtPassword.SelectionStart = 0;
-            this.txtPassword.Size = new System.Drawing.Size(174, 21);
-            this.txtPassword.TabIndex = 4;
-            this.txtPassword.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
-            // 
-            // lblPassword
-            // 
-            this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new System.Drawing.Point(8, 60);
-            this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Size = new System.Drawing.Size(76, 15);
-            this.lblPassword.TabIndex = 3;
-            this.lblPassword.Text = "lblPassword";
-            // 
-            // txtId
-            // 
-            this.txtId.Enabled = false;
-            this.txtId.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.txtId.Location = new System.Drawing.Point(194, 33);
-            this.txtId.MinimumSize = new System.Drawing.Size(26, 21);
-            this.txtId.Name = "txtId";
-            this.txtId.PasswordChar = '\0';
-            this.txtId.SelectionStart = 0;
-            this.txtId.Size = new System.Drawing.Size(174, 21);
-            this.txtId.TabIndex = 1;
-            this.txtId.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
-            // 
-            // lblId
-            // 
-            this.lblId.AutoSize = true;
-            this.lblId.Location = new System.Drawing.Point(8, 36);
-            this.lblId.Name = "lblId";
-            this.lblId.Size = new System.Drawing.Size(30, 15);
-            this.lblId.TabIndex = 0;
-            this.lblId.Text = "lblId";
-            // 
             // EmailWizardGroupWiseNotesDetailUC
             // 
             this.Controls.Add(this.grpLogonInformation);
@@ -240,8 +255,6 @@
             this.Name = "EmailWizardGroupWiseNotesDetailUC";
             this.grpProfile.ResumeLayout(false);
             this.grpProfile.PerformLayout();
-            this.grpLogonInformation.ResumeLayout(false);
-            this.grpLogonInformation.PerformLayout();
             this.ResumeLayout(false);
 
 		}
